SetShowable does not reliably hide the summon key notifier and its village effect. Blocking it before Start has run leaves the effect on screen, and the object then misses later item updates, so a key gained after unblocking never brings it up. Blocking it under an inactive parent does nothing, and an effect that was missing earlier is found but keeps its old state until the next call. While the notifier is blocked, every check should hide both the object and the effect, even if the user holds keys. Once unblocked, it should follow the key count again.

The notifier has one promise to keep: the village effect and the object itself are visible only when the user holds a key and showing is allowed. The present code keeps it on the ordinary path, where Start runs first, finds the effect, and every later call works on a settled object. It breaks when SetShowable arrives early, when a parent is inactive, or when the effect turns up late.

The most direct fault is in SetVisualsActive. It either toggles the effect it already has or goes looking for one, never both in the same call. A call that starts with m_FxGameObject unset therefore ends with the reference filled in and the effect in whatever state it had before, while the object itself is switched at once. The two visuals that should move together come apart, and they stay apart until something else triggers a call.

SetShowable(false) before Start hits exactly that. Today m_FxGameObject is null, so Find fetches MotherKey_VillageFX, nothing calls SetActive(false) on it, and only the notifier is deactivated. The effect keeps playing although showing was just forbidden. With lookup first and toggle second, the same call finds the effect and switches it off along with the object.

There is a second consequence of the same early call. The subscription to ItemManager.OnItemsUpdate is made in Start, and Unity does not run Start on an object deactivated before its first frame. If SetShowable(true) follows while the user holds no key, the forced check hides the object again, Start still has not run, and nobody is listening. A key of category 4 gained afterwards raises the event and the notifier never hears it. So the subscription has to exist by the time the object can be hidden, whether or not Start has had its turn.

Moving the subscription to Awake is the obvious alternative, and I decide against it. Awake also waits until the object is active in the hierarchy, so a notifier sitting under an inactive parent and hidden by SetShowable(false) has the same hole. Instead I make subscribing a small step guarded by m_ListeningForItems, and call it from Start and from the hiding branch of SetShowable. Whichever comes first does the work, and the other finds the flag set, so the handler is never attached twice.

That choice brings one obligation. Unity calls OnDestroy only on objects that have been active at some point, so a notifier that subscribes through SetShowable and is destroyed without ever waking keeps its handler on the event. CheckForAvailableSummons therefore begins by asking whether this equals null, which is how Unity reports a destroyed component. If it does, the handler detaches itself and returns before it touches the destroyed object. In the normal case OnDestroy still detaches as it does now.

The inactive parent is a separate fault in the condition of SetShowable. It tests gameObject.activeInHierarchy, which is false whenever any ancestor is off, even if the notifier's own flag is on. Take a notifier with its own flag true, a parent that is off, and a call to SetShowable(false): the condition is false, nothing is hidden, the effect is left alone, and the notifier comes up with the parent. I could test activeSelf instead, but that still skips the effect when only the object is already off. Hiding something already hidden costs little, so the branch depends on isShowable alone.

The last gap is at the end of the check. With keys present and isShowable false, neither branch applies, and the visuals keep their current state. That is harmless if both are already off, but it does nothing about an effect that has appeared since, or a notifier that other code has switched on. For m_NewKeysAvailable true and isShowable false, the present lines make no call at all; the new line calls SetVisualsActive with false. The other combinations come out as they do today: no keys gives false, and keys with showing allowed gives true.

Because every completed check now ends in SetVisualsActive, Start no longer needs its own Find. Leaving it there would even be risky. GameObject.Find returns only active objects, so once an early SetShowable(false) has really switched the effect off, a later Start would search for it, get null and overwrite a good reference. From then on nothing could switch the effect back on. Looking it up only when the reference is null avoids this, and it also covers an effect that has been destroyed and replaced, since Unity compares a destroyed object equal to null.

Some limits remain, and I accept them. An effect that is inactive before anyone has found it still cannot be located by Find, so showing it does not work, just as now. An effect that appears after the last check is corrected at the next check or the next SetShowable(false), not at the moment it appears; watching for it would need polling from an object that is itself often inactive, which seems out of proportion.

There is also a small cost to weigh. SetShowable(false) no longer stops early on an already hidden object, so repeated calls search the scene each time as long as no effect exists. Once the effect is found, the reference is reused and the calls are only cheap SetActive calls. Callers probably use it when a screen opens or closes rather than every frame, but that still has to be checked.

The signatures of SetShowable and CheckForAvailableSummons stay as they are, so existing calls compile unchanged. The header comment does need mending: it says isShowable can block showing but not hiding, which no longer tells the whole story now that a blocked check actively hides. The comment in SetVisualsActive about toggling only on the next call becomes false and has to go as well.

A play mode test should pin down four sequences. Blocking before the first frame must leave both objects inactive, and unblocking without keys followed by an item update with a key must show both. Blocking under an inactive parent and then activating the parent must keep the notifier hidden. A check with keys while blocked must switch off an effect that was activated in between. Finally, destroying a notifier that was blocked but never active and then raising the item event must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a village effect and this object depending on whether the current user holds any
  * item of category 4 with a positive count. Checks run at start, on each ItemManager.OnItemsUpdate
- * event, and when SetShowable turns visibility back on. isShowable can block showing but not
- * hiding.
+ * event, and when SetShowable turns visibility back on. While isShowable is false every check
+ * hides both, whatever the user holds. SetShowable may be called before Start has run or while a
+ * parent is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     private bool                m_NewKeysAvailable;
     private GameObject          m_FxGameObject;
+    private bool                m_ListeningForItems;
 
     private bool                loop	     = true;
 	private bool				isActive     = true;
@@ -22,12 +24,9 @@
 
     void Start()
     {
-        // The subscription stays active while this object is deactivated, so an item update can
-        // show it again; OnDestroy removes it.
-        ItemManager.OnItemsUpdate += CheckForAvailableSummons;
+        ListenForItemUpdates();
 
-        m_FxGameObject = GameObject.Find( "MotherKey_VillageFX");
-
+        // The check also looks up the village effect if SetShowable has not done so already.
         CheckForAvailableSummons( null, null);
 
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> summon key notifier active");
@@ -37,7 +36,7 @@
 
     void OnDestroy()
     {
-        ItemManager.OnItemsUpdate -= CheckForAvailableSummons;
+        StopListeningForItemUpdates();
     }
 	
 	
@@ -55,9 +54,15 @@
 		isShowable = showable;
 		
 		// This only hides; turning visibility on waits for the check below so the visuals follow
-		// the real key count.
-		if ( !isShowable && gameObject.activeInHierarchy )
+		// the real key count. An inactive parent is no reason to skip it, because this object
+		// would come up again together with the parent.
+		if ( !isShowable )
+		{
+			// Start does not run on an object that is hidden before its first frame, so the
+			// subscription can't wait for it.
+			ListenForItemUpdates();
 			SetVisualsActive(false);
+		}
 		
 		
 		// If we're turning on, force a check.
@@ -69,6 +74,14 @@
 
     public void CheckForAvailableSummons(Dictionary<int,int> newItems, string source)
     {
+        // OnDestroy is not called on an object that was never active, so a destroyed notifier can
+        // still be subscribed when an item update arrives.
+        if ( this == null )
+        {
+            StopListeningForItemUpdates();
+            return;
+        }
+
         m_NewKeysAvailable = false;
 
         if ( BlitzHelper.currentUser.items != null )
@@ -94,14 +107,9 @@
             }
         }
 
-        if ( !m_NewKeysAvailable )
-        {
-            SetVisualsActive(false);
-        }
-        else if ( m_NewKeysAvailable && isShowable )
-        {
-            SetVisualsActive(true);
-        }
+        // While blocked the visuals are hidden rather than left alone, because this object or the
+        // effect may have become active since the last check.
+        SetVisualsActive( m_NewKeysAvailable && isShowable );
     }
     
     
@@ -109,16 +117,38 @@
     
     private void SetVisualsActive(bool b)
     {
-        // If the effect object was not found earlier, it is looked up again but only toggled on
-        // the next call.
+        // Find only returns active objects, so the effect is looked up before it is toggled and
+        // the reference is kept while it is hidden.
+        if ( m_FxGameObject == null )
+            m_FxGameObject = GameObject.Find( "MotherKey_VillageFX");
+
         if ( m_FxGameObject != null )
             m_FxGameObject.SetActive(b);
-        else
-            m_FxGameObject = GameObject.Find( "MotherKey_VillageFX");
 
 
         this.gameObject.SetActive(b);
     }
 
 
+
+    // The subscription stays active while this object is deactivated, so an item update can show
+    // it again. Start and SetShowable both call this; only the first call subscribes.
+    private void ListenForItemUpdates()
+    {
+        if ( m_ListeningForItems )
+            return;
+
+        ItemManager.OnItemsUpdate += CheckForAvailableSummons;
+        m_ListeningForItems = true;
+    }
+
+
+
+    private void StopListeningForItemUpdates()
+    {
+        ItemManager.OnItemsUpdate -= CheckForAvailableSummons;
+        m_ListeningForItems = false;
+    }
+
+
 }
